SegmentCollection can only cut a path from an index through to its end, and can only insert one segment at a time at an index. Swapping a few segments in the middle therefore means cutting off the whole tail and putting it back by hand.

Let RemoveRange, and its other name RemoveFrom, also accept how many segments to take. A negative count or a run past the end should be refused with ArgumentOutOfRangeException, leaving the collection unchanged. Add an InsertRange that places several segments at an index, in order, following Insert's index rules. Existing calls must behave as they do today.

RemoveRange takes an index and a flag, and derives the number of segments itself as the list count minus the index. That makes it a tail cut whatever the caller has in mind, although the name suggests a range with two ends. Its one-line summary, "Removes the range.", does not say so either. RemoveFrom simply forwards to it and so has the same limit.

On the way in there is a matching gap. Insert is documented as placing a segment at a specified index, one per call. CPath fills its Segments through AddRange, which suits building a path but not placing several pieces between two existing neighbours. Someone who wants to replace a stretch in the middle has to loop over Insert and raise the index each time, after having already dealt with a tail that should never have been removed.

Take a collection holding A, B, C, D, E where B and C are to be replaced by X, Y and Z. Today RemoveRange(1) computes 5 - 1 = 4, returns B, C, D, E and leaves only A. The caller then has to add X, Y, Z and after them D and E again. With a count, RemoveRange(1, 2) returns B and C and leaves A, D, E, and InsertRange(1, ...) with the three new segments gives A, X, Y, Z, D, E. D and E never leave the collection, so they are not detached and attached again for nothing.

For the removal I prefer an overload to a third optional parameter on the present method. With an overload the count sits directly after the index, where it does in List's own RemoveRange, and the flag stays last. Overload choice is not ambiguous: the second argument is either a bool or an int, and C# has no conversion between the two. A call with only an index, or with an index and a flag, keeps binding to the present form.

The copying and removal should exist once, so I move it into a private method, TakeRange, that both forms call with their count settled. I could have the index-only form call the new public overload instead, but that would alter one corner. With three segments and an index of 5, the present code computes -2 and fails with an OverflowException when it creates the array. If it passed through the new count check it would throw ArgumentOutOfRangeException. The latter is arguably nicer, but it is a different result for an existing call, so the check belongs only to the form that accepts a count, and the old form reaches the same array creation with the same -2.

A negative index in the present method returns an empty array and changes nothing. I keep that in the new overload too, since two forms of one method that disagree about -1 would be a trap, particularly when the index comes straight from IndexOf. The count is judged more strictly. A negative count, or one larger than what remains from the index, throws before anything is touched. With five segments, RemoveRange(3, 3) is refused because only two remain, while RemoveRange(3, 2) takes D and E. Comparing the count with the remaining number, rather than adding index and count, also avoids integer overflow for very large values. I considered trimming an excessive count to what is left, but a caller who names an exact number has probably miscounted and should hear about it.

InsertRange follows the index rules that Insert documents: an index beyond the end appends, and a negative one throws ArgumentOutOfRangeException. I make the negative check the first step, so that no segment is given this path as its owner when the call is going to fail. The incoming sequence is then copied into an array before the list changes. It has to be walked twice, once to set the owner and once to store, and a lazy query could yield different objects on the second pass. The copy also makes it safe to pass a sequence that reads from this very collection.

Setting Path matters as much as the position. Segments handed back by a removal no longer point to this path, so putting them back has to restore the owner, and InsertRange does that for every item before storing it. The array from RemoveRange is already in list order and can be passed on as it is, which I note in the comment beside the return.

The isArrange flag keeps its meaning and its default of true, and I pass it through unchanged. InsertRange does nothing about edges; whether a caller has to reconnect neighbours after a swap still has to be checked where it is used.

Tests should pin the middle swap above, including the owner of removed and inserted segments, and a count of 0 returning an empty array. They should also cover RemoveRange(3, 3) on five segments throwing with the order intact, InsertRange at the end, past it and at -1, and the index-only form still taking the whole tail.

@@ -113,6 +113,25 @@
             item.Path = _mPath;
             _mSegments.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Insert several segments at specified index, keeping their order.
+    /// If index is beyond the list count, segments are added at the end.
+    /// </summary>
+    /// <param name="index">Index the first inserted segment gets. Negative index is not supported.</param>
+    /// <param name="segments">Segments to insert</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is minus</exception>
+    public void InsertRange(int index, IEnumerable<CSegment> segments) {
+        // Checked first, so a refused call leaves the Path of every segment as it was.
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Copied before the list changes: the source may be lazy or read from this collection.
+        CSegment[] items = [..segments];
+        foreach (var item in items)
+            item.Path = _mPath;
+
+        _mSegments.InsertRange(Math.Min(index, _mSegments.Count), items);
     }
 
     /// <summary>
@@ -182,7 +201,7 @@
     }
 
     /// <summary>
-    /// Removes the range.
+    /// Removes everything from the index to the end.
     /// isArrange: 繋がったオブジェクトを
     /// 除した場合に連結を調整する
     /// </summary>
@@ -195,8 +214,31 @@
         if (index < 0) return [];
         // Everything from index to the end is taken. For example, Count 5 and index 2 gives 3
         // segments.
-        var count = _mSegments.Count - index;
-
+        return TakeRange(index, _mSegments.Count - index, isArrange);
+    }
+
+    /// <summary>
+    /// Removes a run of segments. The segments after the run stay in the list.
+    /// </summary>
+    /// <param name="index">Index of the first segment to remove.</param>
+    /// <param name="count">Number of segments to remove.</param>
+    /// <param name="isArrange">if set to <c>true</c> [is arrange].</param>
+    /// <returns>The removed segments in list order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">count is minus, or the run passes the end</exception>
+    public CSegment[] RemoveRange(int index, int count, bool isArrange = true) {
+        // A negative index returns an empty array here as well.
+        if (index < 0) return [];
+        // Checked before anything is touched, so a refused run leaves the list as it was.
+        if (count < 0 || count > _mSegments.Count - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        return TakeRange(index, count, isArrange);
+    }
+
+    /// <summary>
+    /// Takes a run out of the list. Both forms of RemoveRange end here.
+    /// </summary>
+    CSegment[] TakeRange(int index, int count, bool isArrange) {
         var list = new CSegment[count];
         _mSegments.CopyTo(index, list, 0, count);
 
@@ -208,6 +250,7 @@
         _mSegments.RemoveRange(index, count);
 
         // The returned segments keep their list order and no longer point to this path.
+        // InsertRange accepts them as they are and sets the owner again.
         return list;
     }
     #endregion
@@ -254,6 +297,9 @@
 
     public CSegment[] RemoveFrom(int index, bool isArrange = true) => RemoveRange(index, isArrange);
 
+    public CSegment[] RemoveFrom(int index, int count, bool isArrange = true) =>
+        RemoveRange(index, count, isArrange);
+
     /// <summary>A path built from pieces of another takes that path's attributes back.</summary>
     internal static void RestoreBackup(CPath path, CPath source) => path.EquipTo(source);
 
